Starting a rotate-around action puts the camera into a mode that is simulated every step, yet simulating it never turns the camera or brings it closer to finished. Something else has to drive the orbit. Let whoever describes the rotation ask for it to advance by itself while it is simulated, following either game time or real time, so that an orbit can also play while the game is paused or slowed. An orbit that runs this way should cover exactly its duration, without overshooting on the last step. Rotations that don't ask for this must behave as they do now.

The override of Simulate in CameraControllerRotateAround has an empty body. The header comment says so openly: the per-step work sits in ExecuteRotateAround, which also sets IsFinished once the duration runs out. ExecuteRotateAround is protected, so only the class itself or a derived one can call it. CameraScript builds this exact class from a RotateAroundData, calls Simulate on it with a delta and an unscaled time, and then checks IsFinished. On that route nothing moves and nothing counts down.

The direct answer would be to have Simulate always call ExecuteRotateAround. I don't want that as the default. A protected stepping method beside an empty Simulate suggests that some derived class probably steps the orbit at a moment of its own choosing, and if its Simulate is also called, every step would be applied twice. So the choice belongs in RotateAroundData, next to rotateTime, duration and direction, and its default has to mean "somebody else steps this".

There are three useful answers to what moves the orbit along: an outside driver, game time, or real time. A pair of booleans would allow a meaningless combination, so a small enum with External, Scaled and Unscaled fits better. External comes first, so it is also the enum's zero value, and I still spell it out as the field's initial value, the way direction already states its 1. Existing code that fills in a RotateAroundData without knowing the new field gets External, and Simulate returns at once for it.

For game time the deltaTime argument is what I need. For real time the second argument looks tempting, but its name is unscaledTime, not unscaledDeltaTime, and it could hold a running clock value as easily as a step. Feeding a running clock in as a step would end the orbit almost immediately. Unity's own Time.unscaledDeltaTime is unambiguous, and UnityEngine is imported already, so I read that. The cost is that a caller simulating with made-up unscaled values will not influence this mode, which the comment on the enum makes clear.

Frame steps rarely divide a duration evenly. Take a duration of 1 and a deltaTime of 0.4. Today three Simulate calls leave remainingRotateTime at 1 and the camera where it started. Passing the raw delta along would apply 1.2 seconds of turning by the third call. Limiting each step to remainingRotateTime gives 0.4, 0.4 and then about 0.2, so the turning applied adds up to the duration and the third call finishes the orbit. That matters for a full circle, which should end where it began.

A duration below zero needs care with that limit. With a duration of -1, taking the smaller of the two values alone would yield a step of -1 and swing the camera backwards. Holding the step at zero or above avoids this: the step is 0, no turning happens, and the mode can still be marked finished on that first call. For the same reason I pass zero steps on instead of skipping them. While the game is paused, Scaled simply produces steps of 0 and the orbit waits, whereas Unscaled keeps going.

I keep the limit inside Simulate and leave ExecuteRotateAround alone, since a derived class that steps it directly should get the same movement as before. The header comment claims that Simulate does nothing here, which stops being true, so it has to describe the new choice. Switching CameraScript's callers over to Scaled or Unscaled is a separate decision for whoever builds the data.

A test should pin the default first: with External, any number of Simulate calls leaves the camera's transform untouched and IsFinished false. With Scaled, a duration of 1 and steps of 0.4, IsFinished should turn true on the third call and the total angle should match one second of rotation within float tolerance. A negative duration should finish on the first call without movement. Unscaled needs a play-mode check with the time scale at 0, because it reads Unity's clock.

@@ -1,14 +1,27 @@
 /*
  * Orbits the camera around a point on the ground plane at a fixed rate for a set duration. It
  * rotates both the camera's position offset and its facing by the same yaw, so the camera keeps
- * looking the same way relative to the centre. Simulate does nothing here; ExecuteRotateAround
- * does the per-step work and sets IsFinished once the duration runs out.
+ * looking the same way relative to the centre. ExecuteRotateAround does the per-step work and sets
+ * IsFinished once the duration runs out. RotateAroundData.clock decides who calls it: Simulate
+ * does so for the Scaled and Unscaled clocks, and does nothing for the default External clock.
  */
 using UnityEngine;
 using Infrastructure;
 
 namespace RalsaNo
 {
+	/// <summary>
+	/// What moves a rotate-around forward in time.
+	/// </summary>
+	public enum RotateAroundClock {
+		/// <summary>Simulate leaves the camera alone; the steps are made elsewhere.</summary>
+		External,
+		/// <summary>Simulate advances by the deltaTime it is given.</summary>
+		Scaled,
+		/// <summary>Simulate advances by Unity's unscaled frame time, also while paused.</summary>
+		Unscaled
+	}
+
 	public class RotateAroundData {
 		/// <summary>
 		/// Mapped to the XZ plane as (x, 0, y); the height of the camera offset is kept by the
@@ -18,6 +31,10 @@
 		public float rotateTime;
 		public float duration;
 		public float direction = 1;
+		/// <summary>
+		/// Set to Scaled or Unscaled to let the rotation advance whenever the mode is simulated.
+		/// </summary>
+		public RotateAroundClock clock = RotateAroundClock.External;
 	}
 
 	public class CameraControllerRotateAround : CameraControlMode
@@ -36,6 +53,22 @@
 
 		public override void Simulate(float deltaTime, float unscaledTime)
         {
+            float step;
+            switch (data.clock) {
+                case RotateAroundClock.Scaled:
+                    step = deltaTime;
+                    break;
+                case RotateAroundClock.Unscaled:
+                    step = Time.unscaledDeltaTime;
+                    break;
+                default:
+                    return;
+            }
+
+            // Cut the last step to the time that is left, so the turn covers exactly the duration.
+            // Never below zero: a negative duration must not turn the camera backwards.
+            step = Mathf.Max(0, Mathf.Min(step, remainingRotateTime));
+            ExecuteRotateAround(data, step);
         }
 
         protected void ExecuteRotateAround(RotateAroundData rotateAroundData, float deltaTime)
